The settings loader throws a NullReferenceException when any of the Bindings, Credentials, Accounts or BrasatixSettings sections is missing from the settings XML. A DataSet does not write a table that has no rows, so a file saved after the last account or credential was deleted can probably no longer be opened, not even in the settings window where the user could repair it. An older file without a BrasatixSettings section fails the same way. A missing section should load as an empty list, and the other sections should still be read normally.

The constructor reads the whole file into a DataSet and then runs four loops over dsSettings.Tables["Bindings"].Rows, ["Credentials"].Rows, ["Accounts"].Rows and ["BrasatixSettings"].Rows. DataTableCollection returns null for a name it does not know, and the header comment says so. Dereferencing .Rows on that null throws. The constructor then ends with a bare NullReferenceException that names neither the section nor the file.

The cause sits in the file format, not in the data. ReadXml infers tables only from the elements it finds. WriteXml without a schema writes one element per row and nothing at all for a table with no rows. A settings file that a DataSet saved while, say, the Accounts table was empty therefore has no Accounts element. On the next load that table does not exist. The settings window loads and saves this same file, so the round trip can probably produce such a file by itself. A file written before the BrasatixSettings section existed also lacks that element. In all of these cases nothing is malformed; there is just nothing in that section.

What I want is that a missing table reads as a table with no rows. I will add a small private static helper that looks the table up by name. If it is not there, the helper returns an empty DataRow array. Otherwise it copies the table's rows into an array with DataRowCollection.CopyTo, which keeps the row order. Each of the four loops then iterates over that array instead of dereferencing .Rows directly. Order matters: m_pCredentials must keep the file order, because the saved passwords are compared in sequence.

The code suggests another option: check each table and throw an exception that names it. That gives a clearer message, but the file still cannot be loaded. The settings window, which probably needs a Settings instance to show and rewrite the file, stays unusable, so the user has no way to repair a file the program itself wrote. I also considered adding the missing tables to the DataSet after ReadXml. Only reading happens here, so an empty row array does the same job with less machinery.

The loops themselves stay the same. The Protocol filter, IPAddress.Parse on each UDP row, the defaults from DataUtils, the 3600 fallback for RegisterInterval and the order of the results are all unchanged. A table that is present behaves exactly as before. A malformed IPAddress cell still aborts the constructor through IPAddress.Parse, since that concerns a row that exists, not a missing section.

Two examples. Take a file with a UDP binding for 127.0.0.1 port 5070, one credential, one account and no BrasatixSettings element. Today Bindings, m_pCredentials and m_pAccounts are filled, then the last loop throws and no object is returned. With the helper, the constructor returns with one binding, one credential, one account and BrasatixSettings as an empty array. Now take a file whose Credentials and Accounts elements are both absent. Today the Credentials loop throws. Afterwards m_pCredentials and Accounts are empty lists. A file with all four sections gives the same values as now, for example ListenerPort 8081 and RegisterInterval 3600 for the usual test file.

Some consumers still need rows. Program takes the Domain of the first credential and ListenerPort of the first BrasatixSettings row, and wfrm_Main dials from account 0. With an empty section they now fail at that index instead of inside the constructor. The comments on those loops already say the tables need at least one row, and that stays true. The header comment claims every table must exist and explains the throw, which becomes false, so I rewrite it to say that an absent table, which is what a DataSet writes for one without rows, is read as empty.

A test should load a file missing BrasatixSettings and assert an empty BrasatixSettings array while the other sections still load. A second case should load a file with no Credentials and no Accounts and assert both lists are empty. A file with all sections should keep giving the current values and order.

@@ -1,10 +1,10 @@
 /*
  * Reads the whole settings XML into a DataSet once, in the constructor, and copies four of its
  * tables into typed lists and arrays: the UDP rows of Bindings, then Credentials, Accounts and
- * BrasatixSettings. Each of these tables must exist, since DataTableCollection gives null for an
- * unknown name and the loop over its Rows then throws. A column missing inside a row does not
- * throw but falls back to the DataUtils default. Program stores the result in Global.m_pSettings,
- * and the windows read it from there.
+ * BrasatixSettings. A table that is absent from the file, which is what a DataSet writes for a
+ * table without rows, is read as empty, so the matching list or array is empty too. A column
+ * missing inside a row does not throw but falls back to the DataUtils default. Program stores the
+ * result in Global.m_pSettings, and the windows read it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
             dsSettings.ReadXml(file);
 
             List<IPBindInfo> bindings = new List<IPBindInfo>();
-            foreach (DataRow dr in dsSettings.Tables["Bindings"].Rows)
+            foreach (DataRow dr in GetRows(dsSettings, "Bindings"))
             {
                 // Protocol is compared upper-cased, so "udp" counts too, and rows of any other
                 // protocol are dropped without error.
@@ -43,14 +43,14 @@
             }
             Bindings = bindings.ToArray();
 
-            foreach (DataRow dr in dsSettings.Tables["Credentials"].Rows)
+            foreach (DataRow dr in GetRows(dsSettings, "Credentials"))
             {
                 // Program takes Domain of the first credential as the dialing domain, so this
-                // table needs at least one row.
+                // table needs at least one row; an absent table gives an empty list.
                 m_pCredentials.Add(new NetworkCredential(DataUtils.GetValueString(dr, "UserName"), DataUtils.GetValueString(dr, "Password"), DataUtils.GetValueString(dr, "Domain")));
             }
 
-            foreach (DataRow dr in dsSettings.Tables["Accounts"].Rows)
+            foreach (DataRow dr in GetRows(dsSettings, "Accounts"))
             {
                 Account account = new Account();
                 account.DisplayName = DataUtils.GetValueString(dr, "DisplayName");
@@ -69,16 +69,33 @@
             }
 
             List<BrasatixSetting> brasatixSettings = new List<BrasatixSetting>();
-            foreach (DataRow dr in dsSettings.Tables["BrasatixSettings"].Rows)
+            foreach (DataRow dr in GetRows(dsSettings, "BrasatixSettings"))
             {
                 BrasatixSetting setting = new BrasatixSetting();
                 // Program opens the HTTP listener on ListenerPort of the first row, so this table
-                // needs one row; a missing port gives 0.
+                // needs one row; an absent table gives an empty array and a missing port gives 0.
                 setting.ListenerPort = DataUtils.GetValueInt(dr, "ListenerPort");
                 setting.SaveAsMp3 = DataUtils.GetValueBool(dr, "SaveAsMp3");
                 brasatixSettings.Add(setting);
             }
             BrasatixSettings = brasatixSettings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows of the named table in file order, or no rows when the file has no such
+        /// table, as happens when a DataSet saved the table while it was empty.
+        /// </summary>
+        private static DataRow[] GetRows(DataSet dsSettings, string tableName)
+        {
+            DataTable table = dsSettings.Tables[tableName];
+            if (table == null)
+            {
+                return new DataRow[0];
+            }
+
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            return rows;
         }
 
         /// <summary>
